ParseToChinese writes negative values with a leading 负, but ParseToNum refuses that text, so a negative numeral cannot be read back or stepped up or down by one. Numerals too large for an int, such as 三十亿 or 一万亿, are accepted and come back as an unrelated number.

Every numeral ParseToChinese writes should read back to the same value, int.MinValue included. A lone or misplaced 负 should still be refused. A numeral outside the int range, or a step past either end of it, should throw instead of returning a wrong value. Numerals within range keep their present results.

The two directions of this converter disagree about negative numbers. On the way out, a value below zero gets 负 put in front of the result. On the way in, Parse first asks ValidateChineseNum and throws 输入的中文数字格式不对没法解析 if the answer is no. Neither numList nor unitList holds 负, so text this class family writes itself is turned away as malformed. ChineseNumAddOne and ChineseNumMinusOne both start with ParseToNum, so they fail on it too.

The second gap is range. Parse keeps result and curSection as int and multiplies by the unit without looking at the size. 三十亿 has 30 pending when 亿 arrives, and 30 times 100000000 does not fit. Unless the project is built with checked arithmetic, which it probably is not, the product wraps to -1294967296 and is returned as if it were the answer. Once 负 is a legal prefix, a wrapped value is even more misleading, because a negative result becomes something a caller may believe.

The two belong together because of int.MinValue. Its magnitude is 2147483648, one more than int.MaxValue, so a reader that builds the magnitude in an int and flips the sign at the end cannot hold it before the flip. I therefore accumulate in long and compare against a limit that depends on the sign: 2147483647 for a plain numeral, 2147483648 after 负. Wrapping the present arithmetic in a checked block is the shorter route, but it rejects int.MinValue, which is exactly one of the values that has to read back.

There is a subtler range case in the section handling. Today 亿 only multiplies what is pending since the last unit and adds it to result. For 一万亿, 万 puts 10000 into result, nothing is pending when 亿 arrives, and 0 is added, so the answer is 10000. A range check alone does not catch that, since 10000 is a perfectly good int. So 亿 has to scale what is already in result as well: 10000 times 100000000 is far over the limit and the numeral is refused. For an ordinary numeral such as 十亿, result is still 0 when 亿 comes, and the value is 1000000000 both before and after.

I check the limit each time 万 or 亿 closes a section, and once more after the trailing part is added. The check inside the loop is not redundant. Order is not validated, so something like 九亿亿亿 reaches Parse, and repeated scaling can overflow even a long if it is left until the end. With result held at or below the limit, the next multiplication stays well inside the long range. The final check is needed because 二十一亿四千七百四十八万三千六百四十八 is still at 2147480000 after 万 and only passes 2147483647 when 3648 is added.

For the sign, ValidateChineseNum takes 负 only as the first character and only with something after it. Adding 负 to numList looks tempting, but it lets 一负二 and 负负一 through, and Parse has no sensible meaning for either. Stripping one leading 负 and testing the remainder against the unchanged lists rejects both, and a bare 负 fails on its length. Parse then strips the same character before its loop, so the digit and unit lookups never meet it. 负一 throws today and gives -1 afterwards; 负零 gives 0.

The step methods need care at the ends of the range. num++ on int.MaxValue wraps under the same default arithmetic, and ChineseNumAddOne then formats a negative numeral. With negatives readable, ChineseNumMinusOne can reach the opposite end, where num-- on int.MinValue wraps to a large positive value. Both now throw at their own limit, in the same plain Exception style the parser uses, with a message saying why.

ChineseNumMinusOne has a deliberate rule that zero is returned as given. I leave that alone, since a caller counting down probably relies on it. Its comment says the result never goes negative, which stops being true once 负一 is accepted and steps to -2, so the comment now says that only zero stays put. The summary on ChineseNumAddOne also needs rewording, because digits and units are no longer the only legal characters.

ValidateChineseNum is public, so its answer changes for anyone calling it directly: 负五 goes from false to true. That is the intended meaning, though any outside use still has to be checked. Empty text stays valid and reads as 0, and badly ordered numerals within range are still not diagnosed, which is a separate question.

Tests should pin the round trip for -1, -15, int.MinValue and int.MaxValue; refusal of 负, 负负一 and 一负二; refusal of 二十一亿四千七百四十八万三千六百四十八, 三十亿 and 一万亿; and 十亿 as an unchanged neighbour. For stepping, 负一 plus one should reach zero, zero minus one should return its input, and each end of the range should throw.

@@ -30,20 +30,25 @@
         }
 
         /// <summary>
-        /// Throws when the text contains anything other than Chinese digits and units, because
-        /// ParseToNum does.
+        /// Throws when ParseToNum does not accept the text, and when the value is already
+        /// int.MaxValue, so the result never wraps round to a negative numeral.
         /// </summary>
         public static string ChineseNumAddOne(this string strChinese)
         {
             int num = strChinese.ParseToNum();
+            if (num == int.MaxValue)
+                throw new Exception("中文数字已是最大值没法加一");
             num++;
             return num.ParseToChinese();
         }
         public static string ChineseNumMinusOne(this string strChinese)
         {
             int num = strChinese.ParseToNum();
-            // A value of zero is returned as given, so the result never goes negative.
+            // A value of zero is returned as given, so stepping down never crosses below zero. A
+            // value that is already negative keeps stepping down as far as int.MinValue.
             if (num == 0) return strChinese;
+            if (num == int.MinValue)
+                throw new Exception("中文数字已是最小值没法减一");
             num--;
             return num.ParseToChinese();
         }
@@ -110,6 +115,7 @@
 
             // A leading 一十 is shortened, so 15 gives 十五; a 一十 inside a number is kept.
             if (result.StartsWith("一十")) result = result.Substring(1);
+            // ParseToNum accepts the same leading 负, so a negative result can be read back.
             if (num < 0) result = "负" + result;
             return result;
         }
@@ -178,8 +184,17 @@
             if (!ValidateChineseNum(strChinese))
                 throw new Exception("输入的中文数字格式不对没法解析");
 
-            int result = 0;
-            int curSection = 0;  //节 
+            // Validation lets 负 through only as the first character. It is removed here, so the
+            // loop below sees digits and units only.
+            bool isNegative = strChinese.Length > 0 && strChinese[0] == '负';
+            if (isNegative)
+                strChinese = strChinese.Substring(1);
+
+            // The magnitude is built up as a long, because that of int.MinValue is one more than
+            // int.MaxValue.
+            long limit = isNegative ? -(long)int.MinValue : int.MaxValue;
+            long result = 0;
+            long curSection = 0;  //节 
             int curNum = 0;
             Number number = new Number();
             ChineseUnit unit = new ChineseUnit();
@@ -197,11 +212,19 @@
 
                 int unitValue = unit[c];
                 // 万 and 亿 close a section: the pending section plus any trailing digit is
-                // multiplied by the unit and added to result.
+                // multiplied by the unit and added to result. 亿 also scales what 万 has already put
+                // into result, so 一万亿 is 10000 times 亿.
                 if (unitValue >= 10000)
                 {
                     //万或者亿：结束当前节
-                    result += (curSection + curNum) * unitValue;
+                    long section = curSection + curNum;
+                    if (unitValue == 100000000)
+                        result = (result + section) * unitValue;
+                    else
+                        result += section * unitValue;
+                    // Checked at every section, so that repeated units cannot overflow the long.
+                    if (result > limit)
+                        throw new Exception("输入的中文数字超出整数范围没法解析");
                     curSection = 0;
                 }
                 else
@@ -216,13 +239,26 @@
 
             // Whatever follows the last unit is added here: 三千零五 gives 3000 in curSection plus a
             // curNum of 5, or 3005. An empty string passes validation and returns 0.
-            return result + curSection + curNum;
+            result += curSection + curNum;
+            if (result > limit)
+                throw new Exception("输入的中文数字超出整数范围没法解析");
+
+            return (int)(isNegative ? -result : result);
         }
 
         // 验证中文数字
         public static bool ValidateChineseNum(string strChinese)
         {
-            // A string passes when every character appears in one of these lists. Order is not
+            // A leading 负 is the minus sign and needs at least one character after it. Anywhere
+            // else it is in neither list below, so the string fails.
+            if (strChinese.Length > 0 && strChinese[0] == '负')
+            {
+                if (strChinese.Length == 1)
+                    return false;
+                strChinese = strChinese.Substring(1);
+            }
+
+            // The rest passes when every character appears in one of these lists. Order is not
             // checked, so badly ordered numerals still reach Parse.
             string numList = "零一二三四五六七八九两Ｏ";
             string unitList = "十百千万亿";
